Opening the reference card detail screen from a card id waits for two server requests back to back: the card first, and only after it has arrived, the card's reference document. The document is looked up by the id the screen was opened with, so it doesn't need the card's answer, and players on slow connections pay for both round trips. Have the two load at the same time, with the screen still held back until both are there. If the card request fails while the document is still loading, its error alert should wait until the document has finished, so alerts don't stack up.

In the non-summoned branch, `RetrieveDetail` yields on `RetrieveCardBoxReferenceDetail` and then on `RetriveCardBoxReferenceDoc(mReferenceDisplayCardId)`. The first spins on a local `waiting` flag until its success callback has filled `mDisplayCard`, so the document request cannot start before the card answer is in. Yet the document is asked for by the id stored on this controller, not by anything read from the card. The sequence costs a full round trip and buys nothing that the arguments show. What really matters is that neither piece is missing when `RetrieveDetail` finishes.

Take a card that answers after 400 ms and a document that takes 300 ms. Under the present lines the document request leaves at 400 ms and retrieval ends at about 700 ms. With both on their way from the start, the document is done at 300 ms, the remaining wait covers the card, and retrieval ends at about 400 ms. If instead I return from a summoned card with `mDisplayCard` already set, the card request is skipped both before and after, and only the document is fetched, so that path gains and loses nothing.

The way to get there is to split the card retrieval in two: one method that sends the request and returns, and one coroutine that waits for the answer. The sending half has to be a plain method. An iterator body does not run until somebody steps it, so merely calling the existing `IEnumerator` method ahead of the document would send nothing. The alternative of stepping two coroutines by hand with `MoveNext` would make me responsible for whatever the document coroutine yields, which is the scheduler's business. The card request is callback based and its code is right here, so it is the natural one to start early.

With the halves separated, the local `waiting` flag no longer fits, and I don't want to promote it to a field. Its meaning is already carried by `mDisplayCard`: it is null until the success callback assigns it, and the request is skipped when it is set. Waiting while it is null says the same thing with less state. It also behaves if the screen appears a second time before the first answer is in: a second request goes out, as it would today, and whichever answer comes first releases the wait.

Errors need more care. Today the failure callback calls `ShowAPIErrorAlert` at once, which is safe because only one request is in flight. With two running, a dropped connection could fail both and put two alerts on top of each other. So the failure callback only stores the call to make, and the waiting half makes it once the document is through. If the card fails at 100 ms and the document arrives at 300 ms, the alert appears just after 300 ms rather than at 100 ms. That delay is the one visible change in error handling, and it is intended.

The existing comment says that both requests block until they succeed, so the alert probably offers a retry that fires the same callbacks again. The waiting loop therefore has to cope with several failures in a row: it clears the stored alert before showing it, so each failure raises exactly one, and a success drops any alert still held. A response with an empty list still fails at `result[0]` as it does now; that is a separate question and I leave it alone.

Two assumptions still have to be checked. `RetriveCardBoxReferenceDoc` is inherited, and it may now run while `mDisplayCard` is null; since it takes the id as an argument it probably never looks at the card. The API layer also has to accept two requests in flight at once. The constructor stays as it is, so `AppViewController`, which passes the modal layer, a card id and a close callback, is unaffected.

A test should pin down that both requests are sent before either is answered, and that retrieval completes only when both have answered, in either order. It should also cover a card failure during document loading, with no alert until the document is done and then exactly one, and a preset card, where no card request goes out. The header comment and the one in `RetrieveDetail` both describe the strict order, so they have to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * Card detail screen opened from a card id alone, so the base starts with no card. Retrieval first
- * fetches the card by id, then its reference document. While a summoned card is shown, only that
- * card's document is fetched.
+ * Card detail screen opened from a card id alone, so the base starts with no card. Retrieval
+ * fetches the card and its reference document side by side, both by that id, and ends when both
+ * have arrived. While a summoned card is shown, only that card's document is fetched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// </summary>
         private string mReferenceDisplayCardId;
 
+        /// <summary>
+        /// Shows the alert for a failed card request. Held here until the document has finished
+        /// loading, so that the alerts of the two requests do not stack up. Null if none is due.
+        /// </summary>
+        private System.Action mPendingCardErrorAlert;
+
         public ReferenceCardDetailViewController(pumpkin.display.DisplayObjectContainer container, string cardId, System.Action<CardDetailViewController> closeCallback)
             : base(container, null, null, closeCallback)
         {
@@ -34,34 +40,50 @@
             if (IsSummonedCardDisplay) {
                 yield return RetriveCardBoxReferenceDoc(mDisplayCard.Id);
             } else {
-                // The order matters: the card must be loaded before the view is built, and both
+                // The document does not depend on the card, so the card request is only started
+                // here and awaited last. Both must be loaded before the view is built, and both
                 // requests block the appear task until they succeed.
-                yield return RetrieveCardBoxReferenceDetail();
+                RequestCardBoxReferenceDetail();
                 yield return RetriveCardBoxReferenceDoc(mReferenceDisplayCardId);
+                yield return WaitForCardBoxReferenceDetail();
             }
         }
 
-        private IEnumerator RetrieveCardBoxReferenceDetail()
+        /// <summary>
+        /// Sends the card request and returns at once. Not an iterator, because an iterator would
+        /// send nothing until it is stepped.
+        /// </summary>
+        private void RequestCardBoxReferenceDetail()
         {
             // Skips the request once a card is set, so returning from a summoned card reuses the
             // loaded card. The first element of the response to the one-id list becomes the
             // displayed card.
             if (mDisplayCard != null) {
-                yield break;
+                return;
             }
 
-            bool waiting = true;
+            mPendingCardErrorAlert = null;
             var api = new CardBoxReferenceDetailAPI(UserManager.Instance.Session);
             api.RegisterCallback((sender, result) => {
                 mDisplayCard = result[0].CopyAsMutableCardModel();
-                waiting = false;
+                mPendingCardErrorAlert = null;
             }, (sender, apiError) => {
-                    ShowAPIErrorAlert(apiError);
+                mPendingCardErrorAlert = () => ShowAPIErrorAlert(apiError);
             });
             var cards = new List<string>();
             cards.Add(mReferenceDisplayCardId);
             api.Send(cards);
-            while (waiting) {
+        }
+
+        private IEnumerator WaitForCardBoxReferenceDetail()
+        {
+            while (mDisplayCard == null) {
+                if (mPendingCardErrorAlert != null) {
+                    // Cleared before the call, so that each failure raises exactly one alert.
+                    var showAlert = mPendingCardErrorAlert;
+                    mPendingCardErrorAlert = null;
+                    showAlert();
+                }
                 yield return null;
             }
         }
